A support transaction runs over several requests: permission answers, recode order chunks, recoded results, status. Each request goes to whichever system is current at that moment, so if the current system changes midway, the rest of the same transaction is sent to a different system. Callers need a way to keep a whole support workflow, app logs included, on the system that was current when they started it. Callers who do not ask for this must keep today's behaviour and the same routes.

Every method in this client builds its own path and calls `GetCurrentSystemId()` on the app state service while doing so. For a single request that is right. A support transaction is not a single request, though: the same `transactionId` goes into the permission answers, into each `RecodeOrder` fetch and into the status query. Nothing ties those calls to one system, so the id in the path can change between two calls that belong together.

Suppose the current system id prints as 7 when the caller fetches chunk 0 of transaction T, and has become 9 by chunk 1. The present lines request `System/7/Support/RecodeOrder/T/0` and then `System/9/Support/RecodeOrder/T/1`. System 9 probably knows nothing of T, and the caller gets no hint that the target moved. With a client held to the first system, the second path becomes `System/7/Support/RecodeOrder/T/1`. A client that is not held still produces the 7 and 9 pair, exactly as now.

My first thought is to remember the system per `transactionId` automatically, but the code argues against it. The client never learns when a transaction ends, because the caller decides when to stop fetching chunks, so remembered entries would have no clear moment to go. The recoded results and app log calls take a request object rather than a transaction id, so I would also be relying on what those objects carry. It would change routing silently for everyone as well. Passing a system id to each method is no better: it alters the signatures that `ISupportServiceClient` callers use and leaves each caller to repeat the right value.

So I let the caller state the intent once. `ForCurrentSystem` reads the id at that moment and returns another `ISupportServiceClient` over the same data access and app state, with its route prefix fixed. All six methods take their prefix from one `RoutePrefix` property, which uses the fixed value if there is one and otherwise asks the app state service again. Storing the finished prefix rather than the id means I need no assumption about the id's type, and the `System/.../Support` text is then written in a single place. A method that skipped the property would quietly leave the held system, which is why app logs and status go through it too.

The new constructor is private, so the public one remains the only one a container or a test can use. The app registers both the concrete class and the interface mapped to it. Code that resolves the concrete class can therefore call the new method directly, while code holding only the interface would have to switch to the concrete type for that step. I leave the interface as it is, since other implementations probably exist and would all have to follow.

Some edges are worth settling. If the id prints as empty, the fixed prefix is still a non-null string, so the fallback does not start following the current system by accident. If reading the id throws, `ForCurrentSystem` throws straight to its caller, whereas the async methods still deliver that failure through their task. A held client should live only as long as its workflow, because it never picks up a later system. It fixes the path only; whether the data access layer itself changes its target along with the current system still has to be checked.

A test should use a fake app state that answers 7 and then 9, plus a data access fake that records paths. It should pin down that an ordinary client follows the change, that a held client sends all six calls under 7, and that everything after the prefix is the same for both, including the `True` or `False` segment of the permission routes. The header comment says that the id is read on every call, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Forwards the support workflow to server routes under "System/{systemId}/Support/...", reading
  * the system id from IAppStateService on every call so each request targets whichever system is
- * current then. Permission answers are sent as GET requests with the decision in the path, recode
+ * current then; a client from ForCurrentSystem keeps the system it was created for instead.
+ * Permission answers are sent as GET requests with the decision in the path, recode
  * orders are fetched one chunk per call by index, and recoded results, status queries and app logs
  * go to their own routes. No call catches exceptions; failures from IDataAccess reach the caller.
  */
@@ -21,40 +22,61 @@
         private readonly IDataAccess dataAccess;
         private readonly IAppStateService appStateService;
 
+        // Null for a client that follows the current system.
+        private readonly string pinnedRoutePrefix;
+
         public SupportServiceClientBionyxMode(IDataAccess dataAccess, IAppStateService appStateService, ILoggerFactory loggerFactory)
         {
             this.dataAccess = dataAccess ?? throw new ArgumentNullException(nameof(dataAccess));
             this.appStateService = appStateService ?? throw new ArgumentNullException(nameof(appStateService));
         }
 
+        private SupportServiceClientBionyxMode(IDataAccess dataAccess, IAppStateService appStateService, string pinnedRoutePrefix)
+        {
+            this.dataAccess = dataAccess;
+            this.appStateService = appStateService;
+            this.pinnedRoutePrefix = pinnedRoutePrefix;
+        }
+
+        private string RoutePrefix => this.pinnedRoutePrefix ?? this.GetCurrentRoutePrefix();
+
+        /// <summary>
+        /// Returns a client whose requests all target the system that is current now, even if the
+        /// current system changes later. Use one per support workflow and drop it afterwards.
+        /// </summary>
+        public ISupportServiceClient ForCurrentSystem() =>
+            new SupportServiceClientBionyxMode(this.dataAccess, this.appStateService, this.GetCurrentRoutePrefix());
+
+        private string GetCurrentRoutePrefix() => $"System/{this.appStateService.GetCurrentSystemId()}/{RestController}";
+
         /// <summary>
         /// The bool is formatted by string interpolation, so allow = true produces the path segment
         /// "True" and false produces "False".
         /// </summary>
         public async Task<bool> AllowSupportActionRequestAsync(Guid transactionId, bool allow) =>
-            await this.dataAccess.GetAsync<bool>($"System/{this.appStateService.GetCurrentSystemId()}/{RestController}/AllowSupportActionRequest/{transactionId}/{allow}").ConfigureAwait(true);
+            await this.dataAccess.GetAsync<bool>($"{this.RoutePrefix}/AllowSupportActionRequest/{transactionId}/{allow}").ConfigureAwait(true);
 
         public async Task<bool> AllowSupportDataRequestAsync(Guid transactionId, bool allow) =>
-            await this.dataAccess.GetAsync<bool>($"System/{this.appStateService.GetCurrentSystemId()}/{RestController}/AllowSupportDataRequest/{transactionId}/{allow}").ConfigureAwait(true);
+            await this.dataAccess.GetAsync<bool>($"{this.RoutePrefix}/AllowSupportDataRequest/{transactionId}/{allow}").ConfigureAwait(true);
 
         /// <summary>
         /// The caller chooses chunkIndex and decides when to stop; this class keeps no count of
         /// chunks and passes the index straight into the path.
         /// </summary>
         public async Task<SupportDataRecodeOrderResponseDto> GetNextSupportDataRecodeOrderChunkAsync(Guid transactionId, int chunkIndex) =>
-            await this.dataAccess.GetAsync<SupportDataRecodeOrderResponseDto>($"System/{this.appStateService.GetCurrentSystemId()}/{RestController}/RecodeOrder/{transactionId}/{chunkIndex}").ConfigureAwait(true);
+            await this.dataAccess.GetAsync<SupportDataRecodeOrderResponseDto>($"{this.RoutePrefix}/RecodeOrder/{transactionId}/{chunkIndex}").ConfigureAwait(true);
 
         public async Task<SupportDataRecodedResponseDto> SetNextSupportDataRecodedChunkAsync(SupportDataRecodedRequestDto request) =>
-            await this.dataAccess.PostWithResultAsync<SupportDataRecodedResponseDto, SupportDataRecodedRequestDto>($"System/{this.appStateService.GetCurrentSystemId()}/{RestController}/Recoded", request).ConfigureAwait(true);
+            await this.dataAccess.PostWithResultAsync<SupportDataRecodedResponseDto, SupportDataRecodedRequestDto>($"{this.RoutePrefix}/Recoded", request).ConfigureAwait(true);
 
         public async Task<SupportDataStatusDto> GetSupportDataStatusAsync(Guid transactionId) =>
-            await this.dataAccess.GetAsync<SupportDataStatusDto>($"System/{this.appStateService.GetCurrentSystemId()}/{RestController}/SupportDataStatus/{transactionId}").ConfigureAwait(true);
+            await this.dataAccess.GetAsync<SupportDataStatusDto>($"{this.RoutePrefix}/SupportDataStatus/{transactionId}").ConfigureAwait(true);
 
         /// <summary>
         /// Uses the single-type-argument PostWithResultAsync overload and discards whatever it
         /// returns, so only completion or an exception reaches the caller.
         /// </summary>
         public async Task SendAppLogsAsync(SendAppLogsToSupportRequestDto request) =>
-            await this.dataAccess.PostWithResultAsync<SendAppLogsToSupportRequestDto>($"System/{this.appStateService.GetCurrentSystemId()}/{RestController}/AppLogs", request).ConfigureAwait(true);
+            await this.dataAccess.PostWithResultAsync<SendAppLogsToSupportRequestDto>($"{this.RoutePrefix}/AppLogs", request).ConfigureAwait(true);
     }
 }
